A report lives only in one temporary file that the application deletes on exit, so a user who wants to keep the report has no supported way to do so. Let the program save a copy of the current report at a path the user picks, also while it is being previewed. The caller decides whether an existing file may be replaced. Saving onto the temporary file itself, or when there is no report, must fail with a clear message. Also offer a file name carrying the time the report was written, so that kept reports stay distinguishable. Preview and printing stay as they are.

The class describes its own job as writing reports to one temporary XPS file and reading them back for preview and printing. The path is fixed: `XpsFilePath` combines the temp folder with a single constant file name. The comment on the deleting method says that App calls it on exit. Taken together, a report exists only until the application closes, and the public members offer nothing that lets it survive longer.

A caller could work around this today, because `XpsFilePath` is public and static, and copy the file by hand. That spreads knowledge about the temporary file into the views, and each of them would have to work out what happens when no report exists or when the user picks the temporary file itself. The service already owns the path, so the rules about copying from it belong there too.

I considered writing the `FlowDocument` a second time to the chosen path. That would paginate again, and it needs the document, which a preview screen probably no longer has. It only has the pages loaded from the file. Copying the finished file is simpler, and the user keeps exactly the pages that were previewed or printed.

Moving the file is the other obvious option, and it is wrong here. `ReportView` assigns the result of `LoadXpsFilePaginatorSource` to its viewer, so the file may still back pages on screen, with `_readDocument` holding it open. A copy leaves the source in place. `File.Copy` only reads the source, which should be compatible with a package opened for reading. I expect the package to allow other readers, but that still has to be checked with a preview open, and it is the first thing I want a test to pin down.

I make `SaveCopy` static, like `XpsFilePath`, because it depends on nothing but that path and the static log. It also means the feature is reachable without a new member on `IXpsService`, which other code may implement. The price is that a class with a property called `XpsService`, as `ReportView` has, must qualify the type name when it calls the static member. I accept that. If the views should later reach it through the interface, that can be added without changing the behaviour.

Replacing an existing file is the caller's decision, so it is a required argument and not a silent default. A save dialog normally asks the user before it returns an existing path, and such a caller passes true. Code that picks a path by itself passes false and gets the `IOException` that `File.Copy` raises when the target exists. I pass the flag straight through and do not check for the target first, because a separate check would leave a gap between looking and copying.

Two cases deserve their own message. If the target is the temporary file, the copy would be pointless even if it worked, since that file is deleted on exit, so I throw an `ArgumentException` that says so. If there is no temporary file, I throw an `InvalidOperationException` saying there is no report to save, which tells the caller more than a missing file in the temp folder would. The comparison runs both paths through `Path.GetFullPath` and ignores case, which suits Windows, where WPF runs. A short 8.3 spelling of the temp folder could slip past it, but then `File.Copy` is asked to copy a file onto itself and should fail without harming it.

The suggested name solves a smaller problem. With the constant name alone, every report saved to the same folder proposes the same file, and the user either renames it or replaces the previous one. `SuggestedCopyName` puts the last write time of the temporary file between the base name and the extension. I take the time from the file and not from the clock, so that opening the dialog twice for the same report offers the same name. The format goes through the invariant culture, so that a regional calendar does not change the digits, and it avoids the colon, which Windows file names forbid.

As an example, take a report written on 5 March 2024 at 14:07:09. Today the only name available is the constant one from `XpsFilePath`. With the new property the suggestion is the same base name followed by `_2024-03-05_140709.xps`. If no report exists, `File.GetLastWriteTime` would return a date in 1601, so in that case the property falls back to the plain constant name. Calling `SaveCopy` with `D:\Reports\march.xps` and false creates that file the first time. A second call with the same arguments throws, while passing true replaces it.

Tests should cover these outcomes: a copy that has the same bytes as the source and still exists after `DeleteXpsFile`, both values of the overwrite flag, the two refusals, and the suggested name with and without a report. The existing members keep their signatures. I also extend the comments of the class and of the deleting method, so that a reader knows saved copies are not part of the clean-up.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Documents;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Writes reports to one temporary XPS file and reads them back for preview and printing.
+    /// A report that the user wants to keep can be copied to another place.
     /// </summary>
     public class XpsService : IXpsService
     {
@@ -21,6 +24,11 @@
         /// </summary>
         private XpsDocument _readDocument;
 
+        /// <summary>
+        /// Time stamp in the suggested name of a copy; free of characters that file names forbid.
+        /// </summary>
+        private const string CopyTimeFormat = "yyyy-MM-dd_HHmmss";
+
         #endregion Private Fields
 
         #region Public Properties
@@ -31,6 +39,22 @@
         public static string XpsFilePath
         {
             get { return Path.Combine(Path.GetTempPath(), "VALRELIO_Report.xps"); }
+        }
+
+        /// <summary>
+        /// File name to offer for a copy, with the time at which the report was written.
+        /// </summary>
+        public static string SuggestedCopyName
+        {
+            get
+            {
+                if (!File.Exists(XpsFilePath))
+                {
+                    return Path.GetFileName(XpsFilePath);
+                }
+                string written = File.GetLastWriteTime(XpsFilePath).ToString(CopyTimeFormat, CultureInfo.InvariantCulture);
+                return Path.GetFileNameWithoutExtension(XpsFilePath) + "_" + written + Path.GetExtension(XpsFilePath);
+            }
         }
 
         #endregion Public Properties
@@ -62,7 +86,27 @@
         }
 
         /// <summary>
-        /// Closes the file and deletes it; called by App on exit.
+        /// Copies the current report to a place where it outlives the temporary file.
+        /// </summary>
+        /// <param name="targetPath">Path of the copy, including the file name.</param>
+        /// <param name="overwrite">Whether an existing file may be replaced.</param>
+        public static void SaveCopy(string targetPath, bool overwrite)
+        {
+            if (IsXpsFile(targetPath))
+            {
+                throw new ArgumentException("The report cannot be saved onto its own temporary file.", "targetPath");
+            }
+            if (!File.Exists(XpsFilePath))
+            {
+                throw new InvalidOperationException("There is no report to save.");
+            }
+
+            File.Copy(XpsFilePath, targetPath, overwrite);
+            Log.Info("Report copied to " + targetPath);
+        }
+
+        /// <summary>
+        /// Closes the file and deletes it; called by App on exit. Saved copies stay.
         /// </summary>
         public void DeleteXpsFile()
         {
@@ -86,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path leads to the temporary file.
+        /// </summary>
+        private static bool IsXpsFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(XpsFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private Methods
     }
 }
